When an enemy dies, it still counts the player as detected, and leftover alert time survives both its own death and the player's. Death on either side should end detection and alert completely, so stale awareness cannot carry into the next life or fight.

UpdateAgentContext has two branches that wipe perception, one for a dead enemy and one for a dead target, and they disagree. The dead-target branch clears canSeeTarget, playerDetected, registerPlayerPosition and alerted. The dead-enemy branch clears only three of these and leaves playerDetected at whatever it was when the enemy fell. Neither branch touches context.alertTimer, although both set alerted to false. The timer probably drives alerted again once both sides are alive, so clearing the flag alone only hides the alert for a while. I still have to check whether the respawn path resets the context by itself, but this method should not depend on that.

Take an enemy that dies with playerDetected true, alerted true and alertTimer at 1.5. After the present dead-enemy branch runs, alerted is false, but playerDetected is still true and alertTimer is still 1.5. With the new lines they are false and 0. If instead the target dies with the same values, the present branch does clear playerDetected but keeps the 1.5 seconds; the new lines leave 0 there too.

I could add the missing assignments to each branch, but the two lists have already drifted apart once. Both cases mean the same thing, that nobody is left to perceive or to be perceived, so I prefer one small private method, ClearPerception, called from both. Resetting only on respawn would be narrower: it would leave a dead enemy marked as having detected the player in the meantime, and it would not help when the target is the one who died.

The position, rotation and delta time copied before the branches are unaffected, and I leave targetDistance alone because it is a measurement, not awareness. AiDirector keeps calling Tick with the elapsed time as before. A test should start with detection and a positive alert timer, run an update with the enemy dead and another with the target dead, and expect all four flags false and the timer at zero each time. A further case should bring the dead side back and confirm that the old alert does not return.

@@ -96,9 +96,7 @@
 
         if(isDead || currentHealth <= 0)
         {
-            context.canSeeTarget = false;
-            context.registerPlayerPosition = false;
-            context.alerted = false;
+            ClearPerception(context);
         }
         else if(!cachedTarget.IsDead())
         {
@@ -164,11 +162,21 @@
         }
         else
         {
-            context.canSeeTarget = false;
-            context.playerDetected = false;
-            context.registerPlayerPosition = false;
-            context.alerted = false;
-        }
+            ClearPerception(context);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player completely. The alert timer is zeroed together with the flag, so that
+    /// leftover alert time cannot raise the alert again later.
+    /// </summary>
+    private void ClearPerception(AgentAIContext context)
+    {
+        context.canSeeTarget = false;
+        context.playerDetected = false;
+        context.registerPlayerPosition = false;
+        context.alerted = false;
+        context.alertTimer = 0.0f;
     }
 
     public float nextUpdate { get; set; }
